When a child feature line is built by slope, arcs in the master come out as straight chords, so the child misses the requested grade between the arc's ends. Children built this way should follow arcs at the user's curve spacing whenever points along curves are switched on.

CreateChildFeatureLineBySlope takes its points only from mafl.GetPoints with FeatureLinePointType.PIPoint, and the summary confirms that the child gets one point per PI. An arc between two PIs therefore contributes nothing but its ends. On straight segments that is adequate when the grade is even, but beside an arc the child cuts across. CFLW.DaylightFrequencySettings already carries InsertAlongCurve and CurveDistanceValue, and this selection of points never consults them.

Take a counterclockwise quarter arc of radius 20 about the origin, from (20,0) to (0,20), at elevation 10, with target 8, slope 2 and the right side chosen. The run is 100, so today the child has (120,0) and (0,120) with a chord between them. Its middle is (60,60), about 64.9 from the arc instead of 100, which is really a grade near 3.1 percent. With a curve spacing of 10, the arc length of 31.42 gives three extra points 7.85 apart, and the child also passes near (110.9,45.9), (84.9,84.9) and (45.9,110.9).

I fill point3DCol with the PIs plus points on the arcs before anything is projected, so each added point should get its own normal and its own run to the target, from its own elevation. Adding elevation points to the finished child would not help, because they would sit on the chord. Inserting them into the master would alter the user's line, which is open for read here. I leave the along-line setting alone: on an evenly graded straight segment extra points would only fall on the same line.

On a closed master the last PI repeats the first, so its distance along the line probably reads as zero; I use Length2D as the end of the final segment instead. An arc shorter than the spacing gets no extra points, and missing settings, the option off or a spacing of zero leave just the PIs. The chord comparison uses a very tight tolerance, so rounding could make a straight segment pass as an arc, but the extra points would then lie on it and do no harm. Tests should pin the three points above, a closed master whose final segment is an arc, and an unchanged point list with the option off.

@@ -426,7 +426,9 @@
         }
 
         /// <summary>
-        /// Builds a child line through one point per PI point of the master. Each point lies on the
+        /// Builds a child line through one point per PI point of the master. If
+        /// CFLW.DaylightFrequencySettings asks for points along curves, points spaced along the
+        /// master's arcs are added and treated as PI points too. Each child point lies on the
         /// chosen side where a line leaving the PI at CFLW.Slope percent reaches CFLW.Elevation.
         /// The points become a feature line that takes the master's style and layer.
         /// </summary>
@@ -439,14 +441,41 @@
             {
                 using (BD.BlockTableRecord btr = transaction.GetObject(bt[BD.BlockTableRecord.ModelSpace], BD.OpenMode.ForWrite) as BD.BlockTableRecord)
                 {
-                    // Gathers the found point for each PI, in PI order, to make the child
-                    // polyline.
+                    // Gathers the found point for each PI or added arc point, in order along the
+                    // master, to make the child polyline.
                     DRAWING.Point3dCollection ptColH = new DRAWING.Point3dCollection();
                     using (FeatureLine mafl = featureLineId.GetObject(BD.OpenMode.ForRead) as FeatureLine)
                     {
-                        // Only PI points are used, so elevation points on the master add no points
-                        // to the child.
-                        DRAWING.Point3dCollection point3DCol = mafl.GetPoints(FeatureLinePointType.PIPoint);
+                        // Elevation points on the master add no points to the child. Points spaced
+                        // along its arcs are added on request and count as PIs from here on.
+                        DRAWING.Point3dCollection piPoints = mafl.GetPoints(FeatureLinePointType.PIPoint);
+                        DRAWING.Point3dCollection point3DCol = new DRAWING.Point3dCollection();
+                        DaylightFrequencySettingsWrapper oDaylightFrequencySetting = CFLW.DaylightFrequencySettings;
+                        bool alongCurve = oDaylightFrequencySetting != null && oDaylightFrequencySetting.InsertAlongCurve && oDaylightFrequencySetting.CurveDistanceValue > 0;
+                        for (int i = 0; i < piPoints.Count; i++)
+                        {
+                            point3DCol.Add(piPoints[i]);
+                            if (alongCurve && i < piPoints.Count - 1)
+                            {
+                                DRAWING.Point3d point1 = piPoints[i];
+                                DRAWING.Point3d point2 = piPoints[i + 1];
+                                double lineDistance = new DRAWING.Point2d(point1.X, point1.Y).GetDistanceTo(new DRAWING.Point2d(point2.X, point2.Y));
+                                double startDist = mafl.GetDistAtPoint(point1);
+                                // On a closed line the last PI lies on the start, so the final
+                                // segment is measured to the full length.
+                                double endDist = i == piPoints.Count - 2 ? mafl.Length2D : mafl.GetDistAtPoint(point2);
+                                double crossingDistance = endDist - startDist;
+                                if (Math.Abs(lineDistance - crossingDistance) > DRAWING.Tolerance.Global.EqualPoint)
+                                {
+                                    int numOfCreate = (int)(crossingDistance / oDaylightFrequencySetting.CurveDistanceValue);
+                                    double incremntVal = crossingDistance / (numOfCreate + 1);
+                                    for (int j = 1; j <= numOfCreate; j++)
+                                    {
+                                        point3DCol.Add(mafl.GetPointAtDist(startDist + j * incremntVal));
+                                    }
+                                }
+                            }
+                        }
 
                         // isOuter selects the right-hand normal of the line's direction, and false
                         // selects the left. "Both" takes only the right side here, as does "Right".
